The custodian class spells out the HL7 element names twice, once when it reads a custodian from XML and again when it renders one. The namespace literal and the id element lookup are also repeated, and both constructors call a small setup helper rather than sharing one path. If someone renames or corrects an element in one direction only, reading and writing drift apart without any warning. I want the element names and the namespace defined once and shared by loading and rendering, with the constructors simplified. Loaded values, validation messages and rendered XML must stay exactly as they are today.

The class has two jobs that mirror each other. The XElement constructor walks down from the custodian element through assignedCustodian and representedCustodianOrganization to reach name and id. Render builds the same nesting in reverse: custodian, then assignedCustodian, then representedCustodianOrganization holding the rendered id and a name element. Each element name except custodian appears as a string literal in both places. The constructor also hard-codes "urn:hl7-org:v3" in a local XNamespace, while Render receives its namespace from the caller.

This is the weakness I want to remove. The XML shape is one fact about HL7 v3, but the class records it twice. A typo fixed in Render and not in the constructor, or the reverse, gives a class that writes documents it cannot read back, or reads documents it would never write. No compiler check ties the two spellings together. Naming each element once in private constants, and using those constants in both directions, makes that kind of drift impossible inside this class.

The try block has a smaller duplication. It calls org.Element(ns + "id") twice, once for the root attribute and once for the extension. I plan to look the id element up once into a local and read both attributes from it. This must not change the early-stop behaviour the comment describes. If the id element is missing, the old code throws a NullReferenceException when it calls Attribute on null, before root is assigned. With the local, the exception happens in the same place for the same reason: Attribute is called on a null local before root is assigned. The catch still swallows it, custodianName keeps its value, and id keeps the nullFlavor NI state that the default construction gave it. If only extension is missing, root is set and the throw comes on the extension line, which is the same as today.

The setUp helper is the third piece of awkwardness. Its only job is to create a fresh Utility.II, and both constructors call it. The natural C# form is to create the II in the parameterless constructor and have the XElement constructor chain to it with : this(). In the old XElement constructor, _XmlCustodian is assigned first and setUp runs second. With chaining, the II is created first and the field is assigned second. Neither step reads the other's result, so the order does not matter. The base Common constructor still runs first in both versions, because the parameterless constructor implicitly calls base(). setUp is private, so no other file can depend on it. The comment explaining why the id starts in nullFlavor NI moves onto the parameterless constructor, so it still sits next to the line it describes.

Another option would be a private helper that finds the representedCustodianOrganization element for a given custodian element and namespace. It would be used on the reading side, while Render would keep nesting by hand. That only moves the path into a method and leaves Render spelling the same names separately, so it does not fix the real problem, which is shared names. Constants are the smallest thing both directions can share. I also considered passing an XNamespace into the loading constructor to match Render. That would change a public signature that several documents call as new Custodian(element), so the constructor keeps building its own namespace, now from the shared constant.

Some things must stay exactly as they are. The outer custodian name is used only by Render, because the constructor is handed that element rather than looking it up. I still give it a constant, so every element name of this structure sits in one place. The attribute names "root" and "extension" belong to the II shape, not to the custodian structure, and II.Render presumably writes them itself, so I leave them as literals. Validate is untouched: it still clears _errors and adds the same "Custodian:"-prefixed messages. Public names stay as they are (id, custodianName, XmlCustodian, both constructors, Render, Validate), so object-initializer callers that set id and custodianName, and the document classes that load, validate and render, keep compiling and behaving the same.

One behaviour outside the try block must be kept. Today, if the passed element has no assignedCustodian child, the chained Element call on null throws before the try block starts, and the constructor fails. I keep the org lookup outside the try block, so that failure still reaches the caller unchanged instead of being quietly swallowed.

Here is a concrete case. Take a custodian element in the urn:hl7-org:v3 namespace that contains assignedCustodian, then representedCustodianOrganization, holding an id with root "2.16.840.1.113883.2.18.24" and extension "HOSP1", and a name of "City Hospital". Under the present lines, custodianName becomes "City Hospital", id.root becomes the OID, id.extension becomes "HOSP1", and Validate adds nothing. Under the new lines the constants hold exactly the same strings, so the same Element calls resolve to the same nodes and give the same three values. Render on either version produces custodian, assignedCustodian, representedCustodianOrganization, the rendered id and then a name element with text "City Hospital", in that order.

A second case is a representedCustodianOrganization with a name of "Sending Practice" and no id. Both versions set custodianName, stop on the id line, and leave id unloaded. Validate then reports "Custodian:There needs to be an Id Root" in both versions, and Render emits the id in its nullFlavor state.

Tests should pin the round trip: render a populated Custodian with a given namespace, feed the result back into the XElement constructor, and check that custodianName, id.root and id.extension survive. That test directly guards against the two sides drifting apart. Two more tests should cover the partial-load behaviour: a missing id element leaves custodianName set and produces the id-root validation error, and a missing assignedCustodian still makes the constructor throw.

@@ -14,20 +14,19 @@
 {
     public class Custodian : Common, IRender
     {
+        // Element names shared by loading and rendering, so both directions use one spelling
+        // of the HL7 v3 custodian structure.
+        private const string Hl7Namespace = "urn:hl7-org:v3";
+        private const string CustodianElement = "custodian";
+        private const string AssignedCustodianElement = "assignedCustodian";
+        private const string OrganizationElement = "representedCustodianOrganization";
+        private const string NameElement = "name";
+        private const string IdElement = "id";
 
 
         public Utility.II id { get; set; }
 
         public string custodianName { get; set; }
-
-        private void setUp()
-        {
-            // Starts with an II in nullFlavor NI, so an id that is never loaded renders as
-            // nullFlavor NI.
-            id = new Utility.II();
-
-        }
-
 
         private XElement _XmlCustodian;
         public XElement XmlCustodian
@@ -35,29 +34,31 @@
 
         public Custodian()
         {
-            setUp();
+            // Starts with an II in nullFlavor NI, so an id that is never loaded renders as
+            // nullFlavor NI.
+            id = new Utility.II();
         }
 
         /// <summary>
         /// Constructor to load the Custodian from an Xml element
         /// </summary>
         /// <param name="xCustodian">The Xml element for the Custodian</param>
-        public Custodian(XElement xCustodian)
+        public Custodian(XElement xCustodian) : this()
         {
             // Kept as loaded, so callers can reach the source element through XmlCustodian.
             _XmlCustodian = xCustodian;
-            setUp();
-            XNamespace ns = "urn:hl7-org:v3";
-            var org = xCustodian.Element(ns + "assignedCustodian").Element(ns + "representedCustodianOrganization");
+            XNamespace ns = Hl7Namespace;
+            var org = xCustodian.Element(ns + AssignedCustodianElement).Element(ns + OrganizationElement);
             // Reading stops at the first missing element, so values read before it stay. For
             // example, if the name is present but the id is absent, custodianName is set and id
             // keeps nullFlavor NI.
             try
             {
-                custodianName = org.Element(ns + "name").Value;
+                custodianName = org.Element(ns + NameElement).Value;
+                var xId = org.Element(ns + IdElement);
                 // Setting root clears the II's nullFlavor, so the id renders with its attributes.
-                id.root = org.Element(ns + "id").Attribute("root").Value;
-                id.extension = org.Element(ns + "id").Attribute("extension").Value;
+                id.root = xId.Attribute("root").Value;
+                id.extension = xId.Attribute("extension").Value;
             }
             catch { }
 
@@ -82,9 +83,9 @@
         /// <returns>Custodian Xml element</returns>
         public XElement Render(XNamespace ns)
         {
-            var cust = new XElement(ns + "custodian", new XElement(ns+"assignedCustodian",
-                new XElement(ns + "representedCustodianOrganization",id.Render(),
-                new XElement(ns + "name", custodianName))));
+            var cust = new XElement(ns + CustodianElement, new XElement(ns + AssignedCustodianElement,
+                new XElement(ns + OrganizationElement, id.Render(),
+                new XElement(ns + NameElement, custodianName))));
             return cust;
 
         }
